On Mono, three of the proxy's asynchronous calls, GetTrafficLightsAsync, GetTrafficDeltaAsync and IsTrafficLightCalculationEnabledAsync, still go straight to the channel's task-based operations. The header comment says Mono's WCF cannot handle those. They also run without holding the proxy's lock. The other asynchronous wrappers were already changed to avoid both problems, so these three queries are the ones left that cannot be used asynchronously on Mono. They should behave like the rest: run the real operation without blocking the caller, return its result through the task, and never take a reply meant for another request on the same proxy.

The header comment states the rule the asynchronous wrappers follow. Mono's WCF has no task-based operations and would send an Async method as an operation of its own. So each Async wrapper runs the synchronous operation on a task and holds the proxy's lock while it does. AddNewAlarmsAsync, UpdateAlarmsAsync, InitializeAsync, UpdatePlantTreeAsync, ChangeTrafficLightCalculationForPlantAsync and RemovePlantTreeAsync all follow it with the Task.Run and lock (this) pattern. Three methods do not. GetTrafficLightsAsync, GetTrafficDeltaAsync and IsTrafficLightCalculationEnabledAsync return base.Channel.XxxAsync(...) directly.

These three are the ones that return a value. That is probably why they were left alone: the void operations fit a statement lambda easily, and the queries need the result carried out through the task. The effect is that the comment's promise is broken for exactly the calls that read data. On Mono, a call to GetTrafficLightsAsync with some node keys goes out as an operation named GetTrafficLightsAsync. The service side most likely has no such operation, so the call probably faults instead of returning the traffic lights. With the new lines, the same call runs base.Channel.GetTrafficLights(nodeKeys) on a thread-pool thread while holding the lock. The task then completes with that TrafficLight array.

The lock matters just as much. The comment explains that Mono's client hands the next reply on a channel to whichever request is waiting for one. Today, an IsTrafficLightCalculationEnabledAsync call made while UpdateAlarmsAsync is running on the same proxy is not serialised against it. The boolean answer and the update's reply could be swapped between the two waiters. Once the query holds lock (this) for the whole round trip, only one request is outstanding on the proxy at a time, as the void wrappers already ensure.

I keep the pattern inline, the same as the existing wrappers, rather than adding a generic helper. A helper that takes a Func would be slightly shorter, but it would make three methods look different from the six next to them for no gain. The body becomes a lambda with a block, lock (this) return base.Channel.X(...);. The return inside the lock makes the lambda's end unreachable, so the compiler sees every path returning a value. Task.Run then resolves to the Func overload and yields Task<TrafficLight[]>, Task<TrafficDeltaContainer[]> and Task<bool>. Those match the declared return types, so the signatures do not change. Calls through the interface and through the wrapping TrafficServiceClient still compile and get a task of the same type.

One approach I reject is to keep calling the channel's Async methods on .NET and switch only on Mono. The file already commits to one strategy for every Async method, and a runtime check would add a second code path that has to be tested twice. Another is to remove the Async members. The class implements ITrafficLightsService, which declares them, and the wrapping client probably relies on them too.

Some things change in ways a caller might notice. A fault from the synchronous call, such as a CommunicationException or a FaultException, now reaches the caller through the task instead of coming from the channel's own task machinery. Anyone awaiting the task sees the same exception type. Each pending query now occupies a thread-pool thread for the length of the round trip. The void wrappers already cost that, and it is what makes the lock possible at all. A query queued behind a long UpdatePlantTreeAsync on the same proxy now waits for it. That is intended, since letting both run at once is exactly the reply mix-up the lock prevents.

The synchronous methods and the constructors stay as they are, and the header comment needs no change. It already says the Async methods run the synchronous operation on a task and hold the lock, and after the change that is true of all nine of them.

A test should show that, on Mono, GetTrafficDeltaAsync with a set of DeltaStatus values completes with the same containers GetTrafficDelta returns for that input. It should also check that IsTrafficLightCalculationEnabledAsync for a plant agrees with the synchronous call. Then it should start an async query and an async update together on one proxy and assert that each gets its own reply: the query's task yields the query's result, and the update completes without a fault.

@@ -58,7 +58,7 @@
         
         public System.Threading.Tasks.Task<NorsaVex.CVM.Common.Domain.LogView.TrafficLight[]> GetTrafficLightsAsync(NorsaVex.CVM.Common.Domain.NodeKey[] nodeKeys)
         {
-            return base.Channel.GetTrafficLightsAsync(nodeKeys);
+            return System.Threading.Tasks.Task.Run(() => { lock (this) return base.Channel.GetTrafficLights(nodeKeys); });
         }
         
         public NorsaVex.CVM.Common.Domain.TrafficLightService.TrafficDeltaContainer[] GetTrafficDelta(NorsaVex.CVM.Common.Domain.LogView.DeltaStatus[] plantStatuses)
@@ -68,7 +68,7 @@
         
         public System.Threading.Tasks.Task<NorsaVex.CVM.Common.Domain.TrafficLightService.TrafficDeltaContainer[]> GetTrafficDeltaAsync(NorsaVex.CVM.Common.Domain.LogView.DeltaStatus[] plantStatuses)
         {
-            return base.Channel.GetTrafficDeltaAsync(plantStatuses);
+            return System.Threading.Tasks.Task.Run(() => { lock (this) return base.Channel.GetTrafficDelta(plantStatuses); });
         }
         
         public void Initialize()
@@ -108,7 +108,7 @@
         
         public System.Threading.Tasks.Task<bool> IsTrafficLightCalculationEnabledAsync(string Plant)
         {
-            return base.Channel.IsTrafficLightCalculationEnabledAsync(Plant);
+            return System.Threading.Tasks.Task.Run(() => { lock (this) return base.Channel.IsTrafficLightCalculationEnabled(Plant); });
         }
         
         public void RemovePlantTree(string database)
